The only link between a category and its parent is that the child's PCategoryCode equals the parent's CategoryCode. Both properties keep surrounding white space, so "0102  " and "0102" count as different codes and the child loses its parent. A parent code made only of spaces also looks like a real one.

Both codes should read back without leading or trailing white space, and an all-blank code should read back as an empty string. This should also hold for objects restored from serialized data. Null must stay null, and every other property must keep its value exactly as assigned.

The header describes this class as a serializable entity with plain get/set properties and no checks or logic. For most of its properties that is fine, because they are only carried from one place to another. CategoryCode and PCategoryCode are different, because they have to agree with each other across two objects. The comment on PCategoryCode says that categories form a hierarchy only through this code and CateGoryLevel, and that no reference to a parent object is kept.

The setters for both codes assign value straight to the private field, and the getters return that field. Whatever padding arrives with a code therefore stays with it. String equality in C# is ordinal and does not ignore trailing spaces, so two codes that mean the same category can fail to match. Nothing reports this failure: the child simply does not find its parent.

Suppose a parent is loaded with CategoryCode set to "0102  " and a child has PCategoryCode set to "0102". Today the parent's getter returns the six-character string, so comparing the two gives false. With the new setter the parent's field holds "0102", both getters return the same four characters, and the comparison gives true.

The second example is a top-level category whose parent column holds three spaces. Today PCategoryCode returns "   ", and String.IsNullOrEmpty on it is false, so the category appears to have a parent whose code nobody carries. With the new setter the property returns an empty string, and the same check is true. That also agrees with IndexStartService, which already stores String.Empty when the parent column is DBNull.

Padded values can plausibly get this far. IndexStartService passes the result of ToString() on the column value to both codes without trimming it, so a fixed-width column would deliver its padding unchanged. LoadGenerIndxDefineData goes through ConvertUtil.Parsestring, and whether that method trims still has to be checked. I do not need the answer before making this change, because trimming an already trimmed string returns the same text.

I could trim in each loader instead, but then every future loader would have to remember the rule, and one that forgot it would bring the mismatch back. Trimming where codes are compared is worse, since there are probably several such places. The entity is the one point that all codes pass through, and its own comment already says that the hierarchy rests on them.

Within the class there is a choice between the getter and the setter. Trimming in the getter would cover every path with less code, but the private field would still hold the padded text, and so would anything serialized from it. It would also repeat the work on every read, and a code is probably read many times while a tree is built. I prefer the setter, so that the stored value is already the right one.

The setter leaves one gap. A formatter such as BinaryFormatter restores private fields directly and does not call property setters, so an object serialized earlier with a padded code would come back padded. A private method marked with OnDeserialized closes that gap by running the same normalization over both fields once the object is restored. It needs the System.Runtime.Serialization namespace. No field is added or renamed, so the names and types of the stored fields stay as they are, and data written earlier can still be read.

Null needs its own decision. A new instance that never receives a code returns null from both properties today, and callers may rely on telling that apart from an empty string. The shared helper therefore returns null for null and calls Trim only on a real string. White space inside a code is left alone, because Trim touches only the two ends. I also leave case as it is, since nothing here suggests that codes differing only in case are meant to be equal.

The visible effect is limited to the two codes. A caller that assigns a padded code now reads back the trimmed one, which is the purpose of the change. One thing to check is whether any query sends such a code back to the database as a parameter, because some databases compare a trimmed parameter with a fixed-width column strictly. The other properties keep their plain setters, so a name or a description with deliberate spacing is still returned as assigned. I also leave ToString alone, because SckStockFilterControl compares its result with the full type name.

Some comments have to follow the behaviour. The header's claim that the class has no checks or logic becomes false, so it should state which two values are normalized and that the others are not. The comments on the two private fields should say that the stored code has its surrounding white space removed. CategoryCode needs a summary of its own, and the one on PCategoryCode should explain what an all-blank value becomes.

A test should assign "0102  " to one object's CategoryCode and " 0102" to another's PCategoryCode, and then expect both to read back as "0102". It should also pin that "   " becomes an empty string, that null stays null, and that "01 02" keeps its inner space. A CategoryName with trailing spaces should come back unchanged. For the deserialization path, the test has to put a padded value into the private field by reflection before the round trip, because the setter would otherwise trim it first and the callback would never be exercised.

@@ -1,8 +1,10 @@
 /*
- * Serializable entity for one indicator category, made of plain get/set properties over private
- * fields with no checks or logic.
+ * Serializable entity for one indicator category, made of get/set properties over private fields.
+ * CategoryCode and PCategoryCode, which link a category to its parent, are kept without leading or
+ * trailing white space; every other property is stored exactly as it is assigned.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuateMex.Entity
 {
@@ -19,7 +21,7 @@
         /// </summary>
         private double _ID;
         /// <summary>
-        /// 分类编号
+        /// 分类编号（已去除首尾空白）
         /// </summary>
         private string _CategoryCode;
         /// <summary>
@@ -27,7 +29,7 @@
         /// </summary>
         private string _CategoryName;
         /// <summary>
-        /// 父分类编号
+        /// 父分类编号（已去除首尾空白）
         /// </summary>
         private string _PCategoryCode;
         /// <summary>
@@ -69,11 +71,16 @@
             set { _ID = value; }
 
         }
+        /// <summary>
+        /// Code that child categories name in their PCategoryCode. Leading and trailing white space
+        /// is removed on assignment, so that a padded code still equals the code its children
+        /// carry; null stays null.
+        /// </summary>
         public string CategoryCode
         {
             get { return _CategoryCode; }
 
-            set { _CategoryCode = value; }
+            set { _CategoryCode = NormalizeCode(value); }
 
         }
         public string CategoryName
@@ -85,13 +92,15 @@
         }
         /// <summary>
         /// Categories form a hierarchy only through this code and CateGoryLevel; no reference to a
-        /// parent object is kept.
+        /// parent object is kept. The code is trimmed in the same way as CategoryCode, so the two
+        /// can be compared directly. A code made only of white space becomes an empty string and
+        /// does not look like the code of an existing parent; null stays null.
         /// </summary>
         public string PCategoryCode
         {
             get { return _PCategoryCode; }
 
-            set { _PCategoryCode = value; }
+            set { _PCategoryCode = NormalizeCode(value); }
 
         }
         public string SecuCategory
@@ -155,5 +164,35 @@
         }
 
         #endregion
+
+        #region 编号规范化
+
+        /// <summary>
+        /// Removes leading and trailing white space from a category code. White space inside the
+        /// code is kept, and null is returned as null so that an unset code can still be told apart
+        /// from an empty one.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Formatters restore the private fields without calling the property setters, so codes
+        /// that were serialized with padding are normalized here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeCodesAfterDeserialization(StreamingContext context)
+        {
+            _CategoryCode = NormalizeCode(_CategoryCode);
+            _PCategoryCode = NormalizeCode(_PCategoryCode);
+        }
+
+        #endregion
     }
 }
